Output.Init replaces the request ID, the Zalnoro session key and the service session key one after another. A caller on another thread can therefore get the new request ID and, right after it, a session key from the previous Init. Two overlapping Init calls can even leave a lasting mix of keys. The three keys only make sense together, so they must change together: once any getter returns a value from a newer Init, the others must not return older ones. Signatures, and the null results before the first Init, stay as they are.

Init takes three strings and stores them in three separate fields with three plain assignments: first the request ID, then the Zalnoro session key, then the service session key. Each getter returns its own field directly. Nothing ties the three stores together, so between the first and the last of them the object describes no request that ever existed.

On a single thread this never shows, because nobody can look in between. But Output is a ComVisible class, and nothing in it limits which thread may call it. Request calls Init on its output from more than one place, and the request ID is read back by the SOAP requester when it terminates a request. Responses probably arrive on a different thread from the one that started the request, although that still has to be checked in the requester. The class should not depend on the answer.

Take an Output that holds R1, Z1 and S1, and a thread that calls Init with R2, Z2 and S2. If a second thread gets in after the first assignment, RequestID returns R2 while ZalnoroSessionKey still returns Z1 and ServiceSessionKey still returns S1. The reader now pairs the new request with the keys of the old one, and nothing in the returned values tells it so.

The second case is worse, because it does not heal. Suppose one thread stores R2 and is then interrupted, another thread runs a complete Init with R3, Z3 and S3, and the first thread carries on with Z2 and S2. Both calls have returned, yet the object holds R3, Z2 and S2. Every later read gives that mix until somebody calls Init again. Neither caller asked for that combination.

There is also a quieter problem with visibility. The fields are ordinary ones, so the runtime and the processor have some freedom in the order in which another thread sees the stores. Even a reader that fetches the keys in a carefully chosen order has no firm promise from the present code. Any repair has to deal with this ordering as well as with the interleaving.

The cause is that one logical value is spread over three variables. I therefore want it to be one variable. Init builds a small immutable object, KeySet, that carries all three strings, and then stores one reference to it. A reference store is atomic in .NET, so the object always holds either the whole old set or the whole new one, with no state in between.

The field for that reference is volatile. The volatile write in Init makes sure that the strings inside the set are written before the reference becomes visible, and the volatile read in each getter makes sure that a later getter on the same thread does not go back to an older reference. The fields inside the set are readonly and are assigned only in its constructor, so a set that has been stored cannot change under a reader.

With that in place, the first example runs differently. While Init is still building the new set, all three getters return R1, Z1 and S1. Once the reference is stored they return R2, Z2 and S2. A reader that has received R2 from RequestID gets Z2 and S2 from the other two, or values from a still later Init, but never Z1 or S1. In the second example, whichever of the two calls stores its reference last wins completely, so the result is R2, Z2, S2 or R3, Z3, S3.

A lock around Init and the getters would give the same guarantee. I prefer the single reference for two reasons. It leaves no waiting in methods that COM clients call, possibly from an apartment thread, where a blocked lock may let other calls in while it waits. And it expresses the rule in the data itself: somebody who adds a getter later cannot forget to take the lock, because there is only one place to read from. Marking the three existing strings volatile would not be enough, since it orders the stores but still leaves three of them.

One limit has to be stated honestly. The getters are still three separate calls, so a caller that reads RequestID just before an Init and ServiceSessionKey just after it receives R1 and then S2. No change inside the getters can prevent that. It would take a new member that returns all the keys at once, and probably a change to IOutput, which COM clients may be bound to. I leave that interface alone and say in the class comment precisely what is promised.

Before the first Init the getters return null today, because the fields have never been assigned. I keep that by starting with a set built from three nulls. That also means m_keySet itself is never null, so the getters need no check. Null or empty arguments to Init are stored and returned exactly as they come in, as now, because the new constructor copies its arguments without looking at them.

For callers everything compiles as before. Init keeps its name, its three parameters and their order, and the three getters stay methods that return String. The new class is private and nested, so it is not exposed to COM and does not show up in the public surface of Output. The cost is one small allocation per Init, which is negligible next to a request. Init does not touch the sets of rows today, and it still does not; they keep their own Init.

Two comments have to follow. The one above the key fields speaks of separate keys that are null until Init runs, and the one on Init lists the fields it sets. Both would be false afterwards, so they now describe one set that is replaced as a whole. The comment about the rows is still true and stays.

Tests should first pin the plain behaviour: three nulls on a new Output, the three given values after one Init, and only the second call's values after two. For the race, one thread can call Init in a loop with the same rising number in all three strings, while another reads RequestID and then ServiceSessionKey and checks that the second number is never lower than the first. A further test can let two threads call Init with their own numbers, wait for both, and check that all three getters agree. Such loops can pass by luck against the present code, so they support the argument from the single store and do not replace it.

@@ -5,6 +5,8 @@
 {
    /// <summary>
    /// Output provides a COM IDispatch socket and implementation for IOutput.
+   /// The request ID and the two session keys belong together and are replaced as one set: once a
+   /// getter has returned a key of a newer Init, the other getters do not return older keys.
    /// </summary>
    [Guid("E3BA6418-07FC-4594-A1F8-522EE5D14A92")]
    [System.ComponentModel.Description("ZalteRen Output class")]
@@ -13,11 +15,12 @@
    public class Output : IOutput
    {
       /// <summary>
-      /// These keys are null until Init runs, and the getters return whatever value was stored.
+      /// The keys of the latest Init. All of them are null until Init runs, and the getters return
+      /// whatever value was stored. Init may run on another thread than the getters, so the keys
+      /// are only ever replaced together, by storing one reference. The field is volatile so that
+      /// a thread that sees a new set also sees the keys in it.
       /// </summary>
-      private String m_strRequestId;
-      private String m_strZalnoroSessionKey;
-      private String m_strServiceSessionKey;
+      private volatile KeySet m_keySet = new KeySet(null, null, null);
       /// <summary>
       /// Each set of rows is created with the Output, so the properties are never null, but each
       /// one still needs its own Init before use.
@@ -29,13 +32,14 @@
       private UpdatingDataSet m_updateRows = new UpdatingDataSet();
 
       /// <summary>
-      /// Init sets m_strRequestId, m_strZalnoroSessionKey and m_strServiceSessionKey.
+      /// Init replaces the request ID, the Zalnoro session key and the service session key in one
+      /// step. If two calls overlap, the keys of one of them remain, never a mix of both.
       /// </summary>
       public void Init(String strRequestId, String strZalnoroSessionKey, String strServiceSessionKey)
       {
-         m_strRequestId = strRequestId;
-         m_strZalnoroSessionKey = strZalnoroSessionKey;
-         m_strServiceSessionKey = strServiceSessionKey;
+         // Build the complete set first, the single store below makes it visible.
+         KeySet keySet = new KeySet(strRequestId, strZalnoroSessionKey, strServiceSessionKey);
+         m_keySet = keySet;
       }
 
       /// <summary>
@@ -45,7 +49,7 @@
       [System.ComponentModel.Description("RequestID method")]
       public String RequestID()
       {
-         return m_strRequestId;
+         return m_keySet.RequestID;
       }
 
       /// <summary>
@@ -55,7 +59,7 @@
       [System.ComponentModel.Description("ZalnoroSessionKey method")]
       public String ZalnoroSessionKey()
       {
-         return m_strZalnoroSessionKey;
+         return m_keySet.ZalnoroSessionKey;
       }
 
       /// <summary>
@@ -65,7 +69,7 @@
       [System.ComponentModel.Description("ServiceSessionKey method")]
       public String ServiceSessionKey()
       {
-         return m_strServiceSessionKey;
+         return m_keySet.ServiceSessionKey;
       }
 
 
@@ -134,5 +138,59 @@
          }
       }
 
+      /// <summary>
+      /// KeySet holds the three keys of one Init call. The keys are only written by the
+      /// constructor, so a set never changes once it is stored in m_keySet.
+      /// </summary>
+      private sealed class KeySet
+      {
+         private readonly String m_strRequestId;
+         private readonly String m_strZalnoroSessionKey;
+         private readonly String m_strServiceSessionKey;
+
+         /// <summary>
+         /// The constructor stores the keys as they are given, null included.
+         /// </summary>
+         public KeySet(String strRequestId, String strZalnoroSessionKey, String strServiceSessionKey)
+         {
+            m_strRequestId = strRequestId;
+            m_strZalnoroSessionKey = strZalnoroSessionKey;
+            m_strServiceSessionKey = strServiceSessionKey;
+         }
+
+         /// <summary>
+         /// RequestID returns the request ID of this set.
+         /// </summary>
+         public String RequestID
+         {
+            get
+            {
+               return m_strRequestId;
+            }
+         }
+
+         /// <summary>
+         /// ZalnoroSessionKey returns the Zalnoro session key of this set.
+         /// </summary>
+         public String ZalnoroSessionKey
+         {
+            get
+            {
+               return m_strZalnoroSessionKey;
+            }
+         }
+
+         /// <summary>
+         /// ServiceSessionKey returns the service session key of this set.
+         /// </summary>
+         public String ServiceSessionKey
+         {
+            get
+            {
+               return m_strServiceSessionKey;
+            }
+         }
+      } // end class KeySet
+
    } // end class Output
 } // end namespace ZalteRen
